A piggy bank sale can say whether enough has been banked to buy, but only as a yes or no. The sale view therefore cannot tell players how much more they need to bank before the purchase unlocks or before the bank is full. Make both remaining amounts available as whole item counts that agree with the existing purchase check, which must keep giving the same answers.

HasSufficientBankedItems compares the current balance with the minimum quantity times accumulatedItemsThresholdMultiplier and returns only the boolean. The distance to that threshold is never exposed. The sale view already asks HasSufficientBankedItems and IsFull and reads GetCurrentBalance, so to show "bank this many more" it would have to repeat the threshold arithmetic itself. That is a poor place for it, because the multiplier is a public field that can change, and a second copy of the rule could round differently from the check that decides whether the sale is ready.

I want two counts here, GetQuantityUntilSufficient and GetQuantityUntilFull. The first asks HasSufficientBankedItems before anything else and returns 0 when it says yes. I considered rewriting the boolean in terms of the new count, but the present comparison is done in floating point, and moving it to integers could shift its answer for very large quantities. Leaving the comparison alone and deferring to it keeps existing results intact.

Rounding is the main detail. The threshold is usually not a whole number, while the balance is an int, so the required balance has to round up. With a minimum of 150, the default 1.1 and 4 banked, the balance is 154; today the only answer is false, and the new count is 11, since 165 is needed. With a minimum of 155 and nothing banked, the threshold is about 170.5, so the count is 16; rounding down would say 15 and leave the player at 170, still refused. I also keep the result at 1 or more whenever the check says no, because float precision could otherwise produce 0 right at the boundary, which would contradict the boolean.

Some sales may have a maximum below the threshold. If the minimum is 100, the maximum 105 and the multiplier 1.1, a balance of 105 has nothing left before full but still falls 5 short of sufficient. Hiding that behind a cap would make the first count claim a purchase is within reach when it is not. I prefer to return the true shortfall and state in the comment that a value above the until-full count means banking alone cannot get there. That is also why the two counts belong together. The until-full count is the maximum less the balance, held at 0 from below.

The summary on accumulatedItemsThresholdMultiplier says only HasSufficientBankedItems uses it, which stops being true, so it has to name both readers. Tests should pin the 150 and 155 cases, a balance exactly on the threshold, the 100 to 105 sale, and the rule that the first count is 0 exactly when HasSufficientBankedItems is true. Showing the numbers is left to the view, which keeps working as it does now until it chooses to call the new methods.

@@ -24,8 +24,8 @@
 	private BaseProduct m_product;
 
 	/// <summary>
-	/// Used only by HasSufficientBankedItems as the fraction of the minimum quantity the balance
-	/// must reach.
+	/// Used by HasSufficientBankedItems and GetQuantityUntilSufficient as the fraction of the
+	/// minimum quantity the balance must reach.
 	/// </summary>
 	public float accumulatedItemsThresholdMultiplier = 1.1f;
 
@@ -243,6 +243,35 @@
 		return GetCurrentBalance() >= GetMinQuantity() * accumulatedItemsThresholdMultiplier;
 	}
 
+	/// <summary>
+	/// How many more items must be banked before HasSufficientBankedItems becomes true, or 0 when
+	/// it already is. A value above GetQuantityUntilFull means the sale's maximum lies below the
+	/// threshold, so banking alone cannot reach it.
+	/// </summary>
+	public int GetQuantityUntilSufficient()
+	{
+		if (HasSufficientBankedItems())
+		{
+			return 0;
+		}
+
+		// Round up, since a fractional threshold is only met by the next whole item.
+		// Example: min 155 and multiplier 1.1 need a balance of 171, i.e. 16 banked.
+		int requiredBalance = Mathf.CeilToInt(GetMinQuantity() * accumulatedItemsThresholdMultiplier);
+
+		// Float precision must not yield 0 while the check above still fails.
+		return Mathf.Max(1, requiredBalance - GetCurrentBalance());
+	}
+
+	/// <summary>
+	/// How many more items can be banked before the balance reaches the maximum quantity.
+	/// </summary>
+	public int GetQuantityUntilFull()
+	{
+		// Example: max 300 and balance 154 leave 146.
+		return Mathf.Max(0, GetMaxQuantity() - GetCurrentBalance());
+	}
+
 	public bool IsFull()
 	{
 		// Becomes true once the banked count reaches the max–min gap.
